A saga finds its durable state by the correlation id that each message route derives for itself, and the id is used exactly as derived. When two message types carry the same business key in different spellings, such as other casing or stray whitespace, one logical saga splits into several states, or a follow-up message finds none. Today every route has to repeat the same clean-up. Let a saga declare once, for all its routes, how derived ids are brought to a canonical form. Sagas that declare nothing must keep their present ids.

Each route today builds its own Correlate delegate, and in both StartedBy and Handles that delegate is just `correlationId((TMessage)msg)`. Whatever string the caller's selector returns is the id of the saga, character for character. The configurator has a place for rules per message type, but none for a rule that belongs to the saga as a whole.

That matters because the id is the only thing tying the messages of one saga together. Suppose an order message starts the saga with "order-42" and a payment message from another system carries "ORDER-42 " with a trailing space. Under the present lines the first route yields "order-42" and the second yields "ORDER-42 ". Those are different strings, so unless a store happens to compare loosely, the payment looks for a state that was never created. The author can fix this by trimming and upper-casing in every selector, but forgetting one route produces a silent mismatch, not an error.

I want one saga-wide function from string to string that every route applies after its selector. With `id => id.Trim().ToUpperInvariant()` declared, both messages above resolve to "ORDER-42". I call the method NormalizeCorrelationId and have it return the configurator, so it chains with the route declarations in the same fluent style.

An extra optional parameter on StartedBy and Handles would be the obvious alternative, but it keeps the weakness: the rule would still be repeated per route and could still be left off one. A built-in switch for ignoring case would be too narrow, since keys also differ by whitespace, dashes or prefixes, and the right canonical form depends on the domain. A plain delegate covers all of these and leaves the choice with the saga author.

Declaration order should not matter. If the function were captured when a route is declared, a saga calling StartedBy first and NormalizeCorrelationId second would have one raw route and, later, normalized ones, which is the very split I want to remove. So the Correlate delegates go through an instance helper that reads the field when a message arrives. Wrapping the finished routes in Build would also work, but it means rebuilding route objects there, and the lazy read is simpler.

The price of the lazy read is that the routes keep referring to the configurator after Build. The comment there already says the configurator must not be reused because the registry holds the live route dictionary; it now has to give the second reason too. In practice this is harmless: the registration extension creates a fresh configurator, hands it to the configure action and adds the result of Build to the registry. Declaring the function twice follows the rule the routes already have, so the last declaration wins.

For sagas that declare nothing, the field starts as an identity function. A non-empty id such as "order-42" goes in and the same "order-42" comes out, so stored states remain reachable. An identity default also spares the helper a separate branch for the case where no function is configured.

A selector can still return null or an empty string, whatever its signature suggests. I pass such a value on untouched, without calling the function. Something like `id.Trim()` would otherwise fail with a null reference inside the author's lambda, hiding the real cause, and whatever the dispatcher does with a missing id, which I would still have to check, continues to apply. This holds with and without a configured function.

The opposite case deserves an error. If a non-empty id is reduced to nothing, for instance "   " under a trimming function, passing the empty result on could point unrelated messages at one shared state. The helper throws an InvalidOperationException naming the saga and the message type, the exception type this class already uses for a misdeclared saga. Only sagas that opt in can reach it, because the identity function never empties a non-empty id.

Two consequences belong in the documentation of the method. Introducing or changing the function on a saga that already has saved states changes the ids being looked up, so a state saved under "order-42" is no longer found once ids become "ORDER-42"; the author has to migrate or drain first. Also, the message itself is not altered: Invoke still passes the original object, so a handler comparing its raw key with the state's correlation id probably sees two spellings.

Tests should pin down that a starter route and a handled route with the inputs "order-42" and "ORDER-42 " give the same id, both when the function is declared before the routes and when it is declared after them. Further cases are an undeclared function returning the selector's string unchanged, a null or empty id never reaching the function, the second of two declared functions being the one applied, and the exception for an id normalized to nothing. Calling Correlate on the built routes should be enough for all of these, without a state store.

@@ -18,6 +18,12 @@
     private readonly Dictionary<Type, SagaMessageRoute> _routes = [];
 
     /// <summary>
+    /// Applied to the id derived by every route. Leaves ids unchanged unless
+    /// <see cref="NormalizeCorrelationId"/> replaces it.
+    /// </summary>
+    private Func<string, string> _normalizeCorrelationId = static id => id;
+
+    /// <summary>
     /// Declare a message that starts the saga and tells Dispatch how to derive the
     /// correlation id that locates — or creates — its durable state.
     /// </summary>
@@ -34,7 +40,7 @@
         _routes[typeof(TMessage)] = new SagaMessageRoute
         {
             IsStarter = true,
-            Correlate = msg => correlationId((TMessage)msg),
+            Correlate = msg => ResolveCorrelationId(typeof(TMessage), correlationId((TMessage)msg)),
             Invoke = (saga, msg, ct) => ((IStartedBy<TMessage>)saga).HandleAsync((TMessage)msg, ct),
         };
 
@@ -54,9 +60,30 @@
         _routes[typeof(TMessage)] = new SagaMessageRoute
         {
             IsStarter = false,
-            Correlate = msg => correlationId((TMessage)msg),
+            Correlate = msg => ResolveCorrelationId(typeof(TMessage), correlationId((TMessage)msg)),
             Invoke = (saga, msg, ct) => ((ISagaHandles<TMessage>)saga).HandleAsync((TMessage)msg, ct),
         };
+
+        return this;
+    }
+
+    /// <summary>
+    /// Declare how the correlation ids derived by this saga's routes are brought to one canonical
+    /// form, so messages that spell the same key differently (casing, whitespace) reach the same
+    /// durable state.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every route, whether declared before or after this call; the last declaration
+    /// wins. The function must be deterministic and must not reduce an id to an empty value.
+    /// Messages are still handed to the saga unmodified. Introducing or changing the function for
+    /// a saga with saved states changes the ids they are looked up by, so states saved under
+    /// another spelling are no longer found.
+    /// </remarks>
+    public SagaConfigurator<TSaga, TState> NormalizeCorrelationId(Func<string, string> normalize)
+    {
+        ArgumentNullException.ThrowIfNull(normalize);
+
+        _normalizeCorrelationId = normalize;
 
         return this;
     }
@@ -73,8 +100,9 @@
             throw new InvalidOperationException(
                 $"Saga '{typeof(TSaga).Name}' has no starter message. Declare at least one StartedBy<T>(...) mapping.");
 
-        // The registry holds the live route dictionary, so the configurator must not be reused
-        // after Build.
+        // The registry holds the live route dictionary, and the routes read the id normalizer from
+        // this configurator when a message arrives, so the configurator must not be reused after
+        // Build.
         return new SagaRegistration
         {
             Name = typeof(TSaga).FullName ?? typeof(TSaga).Name,
@@ -91,6 +119,22 @@
         };
     }
 
+    private string ResolveCorrelationId(Type messageType, string id)
+    {
+        // A missing id is passed on as it is; there is nothing to normalize.
+        if (string.IsNullOrEmpty(id))
+            return id;
+
+        var normalized = _normalizeCorrelationId(id);
+
+        // An emptied id would let unrelated messages share one state.
+        if (string.IsNullOrEmpty(normalized))
+            throw new InvalidOperationException(
+                $"Saga '{typeof(TSaga).Name}' normalized the correlation id of message '{messageType.Name}' to an empty value.");
+
+        return normalized;
+    }
+
     private static void EnsureImplements(Type handlerInterface)
     {
         if (!handlerInterface.IsAssignableFrom(typeof(TSaga)))
